Paths from the pathfinder come back as one waypoint per grid cell. In open areas an agent gets a long chain of points that it must visit one by one, and its motion looks stepped rather than direct. There is no way to ask for a path that only keeps the points where the route really has to turn.

I want an opt-in setting on the pathfinder that merges waypoints the agent can walk between in a straight line without touching a wall. It must never cut a corner the search itself would refuse. With the setting off, paths must stay exactly as they are today.

Once the search reaches the goal, the reconstruction starts at the destination cell and follows the parent coordinates kept in NodeCache back to the agent's cell. For every cell on that chain it pushes a world position from grid.GetVecPosition, at a height of transform.position.y plus 5, and then reverses the list. The path therefore holds one entry per cell stepped through. A route nine cells long across an empty room becomes ten waypoints on a dead straight line. Patrol indexes into getPath() one node at a time, so the agent stops and starts toward each of them.

The same reconstruction loop is written out twice. Once is in the coroutine Pathfinding, and once is in the older synchronous Pathfindingg, which differs only by a Debug.Log("Found") and a blank line. Any post-processing I add would have to go into both copies. So I first move the reconstruction into one method, BuildPath, that both branches call. This keeps the two in step and gives me one place to hook smoothing in.

Inside BuildPath I first collect grid cells as int pairs and convert them to Vector3 only at the end. Smoothing needs to test walls, and grid.isWall works on grid coordinates, so working on cells avoids turning world positions back into indices with GetGridPosition. The walk itself stays exactly as it is: the same loop condition, the same two break conditions (a node that is its own parent, or arriving at currX, currY), the same final add of whatever cell the walk stopped on, and the same reverse. With smoothing off, the cell list maps one-to-one onto the Vector3 list that the code builds today, in the same order. Reversing the cells before converting them gives the same result as reversing the vectors afterwards.

The option is a public bool, smoothPath, that defaults to false. It is a field like destX and destY, so it shows in the inspector and can be set per enemy. Patrol and the grid tests never set it, so they keep getting the per-cell path. The grid tests assert that every waypoint is not a wall, and that check stays valid even with smoothing on, because a smoothed path is a subset of the original cells.

For the smoothing I use the usual line-of-sight pass rather than the simpler removal of collinear points. Dropping collinear points would only shorten straight runs. It would leave the staircase of alternating straight and diagonal steps that the eight-way search produces across open space, which is exactly where a direct line helps most. The pass keeps an anchor, starting at the first cell. It moves forward while the anchor can still see the cell ahead. When sight to cell i fails, it commits cell i minus 1 as a waypoint and makes it the new anchor. The last cell is always appended, so start and destination are never lost. Paths shorter than three cells are returned untouched.

The line-of-sight test decides whether the result is safe, so it has to be conservative. I treat cell centres as the integer coordinates and walk a supercover line: every cell the segment passes through is visited, not just one cell per column the way Bresenham would. At each step I compare where the segment next crosses a vertical cell border with where it next crosses a horizontal one. That works out to comparing (1 + 2·ix)·dy with (1 + 2·iy)·dx, all in integer arithmetic, so there are no float ties. Whichever border comes first decides whether x or y advances. If either axis has zero length, the comparison always picks the other axis, so horizontal and vertical lines work without a special case.

An exact tie means the segment goes straight through a cell corner. GrabNeighbours only allows a diagonal step when both orthogonal neighbours are open; that is the job of the isDiagUp, isDiagRight and related flags. Smoothing must not allow more than the search does. So in the tie case I require both side cells to be free of walls and only then step diagonally. Without this, a smoothed segment could slip between two diagonal wall cells that the search treats as closed.

The cells tested always lie inside the bounding box of the two endpoints. Both endpoints come from the path and so are inside the grid, which means isWall is never called out of range. In the tie case I do not also check that both axes still have steps left. That holds, because a tie with ix already equal to dx would need a crossing time above one on one side and below one on the other.

A concrete case: an open grid, the agent at cell (1,1) and the destination at (4,1). Today the walk gives the cells (1,1), (2,1), (3,1), (4,1), so there are four waypoints. With smoothing on, the anchor (1,1) sees (3,1) and then (4,1), no cell is committed in between, and the path becomes (1,1), (4,1): two waypoints.

A second case is a line from (0,0) to (2,1). Here dx is 2 and dy is 1. The first comparison gives 1·1 − 1·2 = −1, so x advances to (1,0). The next gives 3·1 − 1·2 = 1, so y advances to (1,1). The last gives 3·1 − 3·2 = −3, so x advances to (2,1). The cells checked are (1,0), (1,1) and (2,1). These are exactly the cells the segment crosses, since it passes y = 0.5 at x = 1. A wall at (1,0) therefore blocks the shortcut, and the waypoint before the turn is kept.

Line of sight here works at cell level and ignores the agent's width. The agent may pass closer to a wall corner than on the stepped path, but never through a wall cell or through a diagonal gap the search forbids. That trade-off is the reason smoothing is opt-in and not the default.

Some behaviour is carried over unchanged. If the parent walk ends early on a node that is its own parent, the final add still duplicates that cell, as it does today. Smoothing handles the duplicate fine, because any cell can see itself. When the start and the destination are the same cell, the loop never runs, the list holds one cell, and smoothing returns it as is. BuildPath is still called before destX and destY are reset to −1 in both branches, so it reads the real destination.

Nothing else in the search changes. GrabNeighbours, CalculateCost, AddToList and the open and closed handling are untouched, and smoothing runs only after the goal has been found. With one Vector3 per kept cell and the same height offset, getPath() still returns an ArrayList of Vector3, which is what Patrol's casts expect. Patrol's check against getPath().Count − 1 also keeps working with a shorter list.

Tests should pin down three things. First, with smoothPath left false, a path must equal the per-cell path cell for cell. Second, with it true, a straight corridor must collapse to its two end points. Third, a route around a wall must keep the turning cell and must never produce a segment through a corner between two diagonal walls. Every smoothed waypoint should also pass the same isWall check that the grid tests already use.

@@ -111,6 +111,9 @@
 	private ArrayList stack = new ArrayList();
 	//Path to follow
 	private ArrayList path = new ArrayList();
+	
+	//When true, waypoints the agent can walk between in a straight line are merged
+	public bool smoothPath = false;
 	private int currX;
 	private int currY;
 
@@ -143,26 +146,7 @@
 			if (found == true)
 			{
 				Debug.Log ("Found");
-				int fpr = destX; int fpc = destY;
-				path.Clear();
-				while(fpr != currX || fpc != currY)
-				{
-					path.Add (grid.GetVecPosition(fpr,fpc, this.transform.position.y + 5.0f));
-					
-					int prevfpr = fpr;
-					int prevfpc = fpc;
-					int parentX = NodeCache[fpr,fpc].GetParentX();
-					fpc = NodeCache[fpr,fpc].GetParentY();
-					fpr = parentX;
-					if (prevfpr == fpr && prevfpc == fpc)
-					{
-						break;
-					}
-					if (fpr == currX && fpc == currY)
-						break;
-				}
-				path.Add(grid.GetVecPosition(fpr,fpc, this.transform.position.y + 5.0f));
-				path.Reverse();
+				BuildPath();
 				destX = destY = -1;
 				begin = false;
 				break;
@@ -199,27 +183,7 @@
 		{
 			if (found == true)
 			{
-				int fpr = destX; int fpc = destY;
-				path.Clear();
-				while(fpr != currX || fpc != currY)
-				{
-					path.Add (grid.GetVecPosition(fpr,fpc, this.transform.position.y + 5.0f));
-					
-					int prevfpr = fpr;
-					int prevfpc = fpc;
-					int parentX = NodeCache[fpr,fpc].GetParentX();
-					fpc = NodeCache[fpr,fpc].GetParentY();
-					fpr = parentX;
-					if (prevfpr == fpr && prevfpc == fpc)
-					{
-						break;
-					}
-					if (fpr == currX && fpc == currY)
-						break;
-					
-				}
-				path.Add(grid.GetVecPosition(fpr,fpc,this.transform.position.y + 5.0f));
-				path.Reverse();
+				BuildPath();
 				destX = destY = -1;
 				begin = false;
 				break;
@@ -249,6 +213,42 @@
 		}
 		yield return null;
 	}
+	
+	//Walks the parents back from the destination and fills the path (start first)
+	//Optionally merges waypoints that can be reached in a straight line
+	void BuildPath()
+	{
+		List<int[]> cells = new List<int[]>();
+		int fpr = destX; int fpc = destY;
+		while(fpr != currX || fpc != currY)
+		{
+			cells.Add(new int[] { fpr, fpc });
+			
+			int prevfpr = fpr;
+			int prevfpc = fpc;
+			int parentX = NodeCache[fpr,fpc].GetParentX();
+			fpc = NodeCache[fpr,fpc].GetParentY();
+			fpr = parentX;
+			if (prevfpr == fpr && prevfpc == fpc)
+			{
+				break;
+			}
+			if (fpr == currX && fpc == currY)
+				break;
+		}
+		cells.Add(new int[] { fpr, fpc });
+		cells.Reverse();
+		
+		if (smoothPath)
+			cells = SmoothCells(cells);
+		
+		path.Clear();
+		float height = this.transform.position.y + 5.0f;
+		foreach (int[] cell in cells)
+		{
+			path.Add(grid.GetVecPosition(cell[0], cell[1], height));
+		}
+	}
 	void Update () 
 	{
 	}
@@ -410,6 +410,47 @@
 				  +  Mathf.Max(xdist,ydist) - Mathf.Min(xdist,ydist); //Straight_Path
 		return curCost + h * weight;
 	}
+	
+	//Checks every cell the straight segment between two cells passes through
+	//Passing exactly through a corner needs both side cells open, same rule as GrabNeighbours
+	bool HasLineOfSight(int x0, int y0, int x1, int y1)
+	{
+		int dx = Mathf.Abs(x1 - x0);
+		int dy = Mathf.Abs(y1 - y0);
+		int sx = x1 > x0 ? 1 : -1;
+		int sy = y1 > y0 ? 1 : -1;
+		int x = x0;
+		int y = y0;
+		int ix = 0;
+		int iy = 0;
+		while (ix < dx || iy < dy)
+		{
+			//Which cell border the segment crosses first
+			int decision = (1 + 2 * ix) * dy - (1 + 2 * iy) * dx;
+			if (decision == 0)
+			{
+				if (grid.isWall(x + sx, y) || grid.isWall(x, y + sy))
+					return false;
+				x += sx;
+				y += sy;
+				++ix;
+				++iy;
+			}
+			else if (decision < 0)
+			{
+				x += sx;
+				++ix;
+			}
+			else
+			{
+				y += sy;
+				++iy;
+			}
+			if (grid.isWall(x, y))
+				return false;
+		}
+		return true;
+	}
 	//Adds A node into the Stack for future computation
 	//Note We Only Need the Parent's X and Y since we iterate through the entire 2D array in CLoseList
 	//Hence the position is already recored IMPLICITELY
@@ -448,6 +489,27 @@
 	public ArrayList getPath() { return path; }
 	public bool pathFound() { return found; }
 	
+	//Keeps only the cells where the path has to turn, first and last cells are always kept
+	List<int[]> SmoothCells(List<int[]> cells)
+	{
+		if (cells.Count < 3)
+			return cells;
+		
+		List<int[]> smoothed = new List<int[]>();
+		smoothed.Add(cells[0]);
+		int anchor = 0;
+		for (int i = 2; i < cells.Count; ++i)
+		{
+			if (!HasLineOfSight(cells[anchor][0], cells[anchor][1], cells[i][0], cells[i][1]))
+			{
+				anchor = i - 1;
+				smoothed.Add(cells[anchor]);
+			}
+		}
+		smoothed.Add(cells[cells.Count - 1]);
+		return smoothed;
+	}
+	
 	
 	/*-------------------------------------------------------------------*/
 
